Navigation links can be detected and collected on syntax nodes and tokens, but only by kind: the helpers say that something links somewhere, not that it links to a particular definition. Anyone who wants every place in a tree that refers to one member has to collect all links and compare their assembly and navigation names by hand. Let callers ask for one target when they test a node or token, when they collect links from a tree, and when they look for an enclosing node that carries the link. The existing untargeted queries must keep their results.

The navigation link helpers answer one question today, which is whether a link is present. HasNavAnnotation returns HasAnnotations("NavLink") for a token, and the node version does the same. Neither looks at the annotation's data, so a link to one property and a link to an unrelated type give the same answer.

The information needed for a sharper answer is already stored. A link's data holds the target assembly's full name followed by a navigation name, and GetTargetAssemblyFullName already extracts the first part by splitting on CR and LF and taking element 0. What is missing is a way to combine the two parts into a question about one definition. Without it, each feature that wants to highlight or count uses of a member has to write its own comparison.

Consider a tree with two linked identifiers, one with the data "Lib\r\nNs.Foo" and the other with "Lib\r\nNs.Bar". Under the present lines HasNavAnnotation returns true for both. With the targeted form, asking for "Lib" and "Ns.Foo" returns true for the first identifier and false for the second. Asking for "Other" and "Ns.Foo" returns false for both, because the assembly has to match as well as the name.

I put the comparison in one place, IsNavLinkTo, as an extension on SyntaxAnnotation. It checks that the annotation's kind is "NavLink", then the assembly part, then the name part. The kind check matters because the method is public and a node can carry annotations of other kinds whose data means something else. The two parts are read through GetTargetAssemblyFullName and GetMetadataFullName, so the data format is still interpreted only by those two readers.

An alternative is to build the expected data string and compare it with annotation.Data in a single step. That would be shorter, but it would write the separator down in another place and would make the match depend on how the link happened to be assembled. GetTargetAssemblyFullName is deliberately indifferent to the separator style, and going through the readers keeps the matching in step with what the rest of the program gets when it reads a link.

The comparison is exact and case-sensitive. Navigation names are formatted text, so a caller has to pass a name produced in the same way as the one in the link, and the simplest source is another link read through the same two helpers. A looser match, for example on the simple name alone, would mix up members of different types that share a name. If an assembly's full name includes its version, two versions of that assembly count as two targets, which is probably what navigation wants.

A link whose data has no CRLF is a special case. GetMetadataFullName throws on such data, and the targeted test does not hide that. Because the assembly part is compared first, the name is read only when the assembly already matches, so a malformed link into a different assembly does no harm. I prefer this to silently returning false, since a link without a name is a defect in whatever wrote it, and the comment on IsNavLinkTo says so.

For the presence test I add targeted overloads of HasNavAnnotation for a node, a token and a SyntaxNodeOrToken. They use Any over all the "NavLink" annotations instead of looking at only the first one. Annotations accumulate on a node, so one that has been given two links should be found under either target. With the data "Lib\r\nNs.Foo" and "Lib\r\nNs.Bar" on the same node, both questions return true. A default SyntaxNodeOrToken is neither a node nor a token, and it returns false.

For collection, the targeted GetNavAnnotatedNodesOrTokens filters the result of the existing method with Where. This keeps the handling of nodes, tokens and default values where it is, and the order of the sequence carries over unchanged. In the two-identifier example above, the existing call returns both items and the targeted call returns only the one linked to "Ns.Foo". A lone token with a link to another definition gives an empty sequence instead of a sequence holding that token. The filter is lazy, so a caller that only needs the first match does not test the items after it.

A linked node and a linked token inside it are separate items in that sequence. If both carry the same link, both come back. I leave it that way because collapsing them would force a choice between the node and the token, and the right choice depends on the caller. The comment on the new overload states this, so that nobody uses the count as a number of references without thinking about it.

The enclosing search is needed because links often sit on nodes while an editor position usually resolves to a token. I know of a caller that passes an identifier name node together with an assembly and a property to WithNavAnnotation, so the link probably ends up on that node and the identifier token inside it has none. The targeted HasNavAnnotation on that token returns false, while IsParentedByNavLink on the same token returns true and hands back the identifier name node.

I give this search its own name instead of adding another IsParentedBy overload. The existing methods match an ancestor by its type or by reference, and a version taking two strings would read poorly beside them. The rule about where to start is the same, though: the node or token itself never matches, and the nearest matching ancestor wins. All three receivers pass their Parent to one private loop, FindNavLinked. A token without a parent therefore yields false and a null parent, since the loop ends at once on a null start.

Nothing existing changes its behaviour. The untargeted HasNavAnnotation and GetNavAnnotatedNodesOrTokens keep their bodies and signatures, and the new overloads take two additional string arguments, so they do not compete with current calls. The opening comment of the file describes how links are attached and read, so it gains a sentence saying that they can also be looked up by target.

Tests should pin down the distinctions that are easy to lose. One tree needs two links into the same assembly with different names, plus a link with the same name in another assembly, and the targeted collection should return exactly one item from it. A node with two links should match both targets. A token inside a linked identifier should fail the direct test and pass the enclosing one, and a linked node with no linked ancestor should fail the enclosing test. An annotation of another kind whose data looks like a link should not satisfy IsNavLinkTo.

@@ -7,6 +7,8 @@
  * add the annotation to the node itself or pass it to WithAnnotations, where an AnnotationBinder
  * visits the node and applies it to parts matching a target name or syntax kind. Roslyn nodes are
  * immutable, so every With* helper returns a new node that callers must keep.
+ * Links can also be looked up by target: the overloads that take an assembly full name and a
+ * definition name consider only the "NavLink" annotations that point to that definition.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -102,12 +104,46 @@
             return annotation.Data.Split(new char[] { '\r', '\n' })[0];
         }
 
+        /// <summary>
+        /// True for a "NavLink" annotation whose assembly and navigation name both equal the given
+        /// ones; the comparison is exact and case-sensitive. The assembly is compared first, so
+        /// data with no CRLF makes GetMetadataFullName throw only when the assembly matches.
+        /// </summary>
+        public static bool IsNavLinkTo(this SyntaxAnnotation annotation, string assemblyFullName, string definitionName) {
+            return annotation.Kind == "NavLink"
+                && annotation.GetTargetAssemblyFullName() == assemblyFullName
+                && annotation.GetMetadataFullName() == definitionName;
+        }
+
         public static bool HasNavAnnotation(this SyntaxNode node) {
             return node.HasAnnotations("NavLink");
         }
 
         public static bool HasNavAnnotation(this SyntaxToken token) {
             return token.HasAnnotations("NavLink");
+        }
+
+        /// <summary>
+        /// Looks at every "NavLink" annotation of the node, not only the first one, so a node with
+        /// several links matches each of their targets.
+        /// </summary>
+        public static bool HasNavAnnotation(this SyntaxNode node, string assemblyFullName, string definitionName) {
+            return node.GetAnnotations("NavLink").Any(annotation => annotation.IsNavLinkTo(assemblyFullName, definitionName));
+        }
+
+        public static bool HasNavAnnotation(this SyntaxToken token, string assemblyFullName, string definitionName) {
+            return token.GetAnnotations("NavLink").Any(annotation => annotation.IsNavLinkTo(assemblyFullName, definitionName));
+        }
+
+        /// <summary>
+        /// A default SyntaxNodeOrToken is neither node nor token and yields false.
+        /// </summary>
+        public static bool HasNavAnnotation(this SyntaxNodeOrToken nodeOrtoken, string assemblyFullName, string definitionName) {
+            if (nodeOrtoken.IsNode)
+                return nodeOrtoken.AsNode().HasNavAnnotation(assemblyFullName, definitionName);
+            if (nodeOrtoken.IsToken)
+                return nodeOrtoken.AsToken().HasNavAnnotation(assemblyFullName, definitionName);
+            return false;
         }
 
         /// <summary>
@@ -343,6 +379,16 @@
         }
 
         /// <summary>
+        /// Narrows the untargeted sequence to the items that link to the given definition, in the
+        /// same order. A linked node and a linked token inside it are separate items, so both are
+        /// returned when both carry the link.
+        /// </summary>
+        public static IEnumerable<SyntaxNodeOrToken> GetNavAnnotatedNodesOrTokens(this SyntaxNodeOrToken nodeOrtoken, string assemblyFullName, string definitionName) {
+            return nodeOrtoken.GetNavAnnotatedNodesOrTokens()
+                .Where(item => item.HasNavAnnotation(assemblyFullName, definitionName));
+        }
+
+        /// <summary>
         /// Checks the token's direct parent first, then continues from that parent upward; a token
         /// with no parent makes the node overload dereference null.
         /// </summary>
@@ -353,6 +399,16 @@
             }
             else
                 return IsParentedBy(token.Parent, out parent);
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing node that links to the given definition, starting at the
+        /// token's direct parent. This covers links attached to an identifier node, whose token
+        /// carries no link of its own. A token with no parent finds nothing.
+        /// </summary>
+        public static bool IsParentedByNavLink(this SyntaxToken token, string assemblyFullName, string definitionName, out SyntaxNode parent) {
+            parent = FindNavLinked(token.Parent, assemblyFullName, definitionName);
+            return parent != null;
         }
 
         /// <summary>
@@ -385,6 +441,37 @@
         }
 
         /// <summary>
+        /// The search starts at Parent, so a link on the node itself never matches; parent is null
+        /// when no ancestor links to the given definition.
+        /// </summary>
+        public static bool IsParentedByNavLink(this SyntaxNode node, string assemblyFullName, string definitionName, out SyntaxNode parent) {
+            parent = FindNavLinked(node.Parent, assemblyFullName, definitionName);
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Same rule as the node and token overloads; a default value has no parent and finds
+        /// nothing.
+        /// </summary>
+        public static bool IsParentedByNavLink(this SyntaxNodeOrToken nodeOrtoken, string assemblyFullName, string definitionName, out SyntaxNode parent) {
+            parent = FindNavLinked(nodeOrtoken.Parent, assemblyFullName, definitionName);
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Tests start and then each of its ancestors; a null start yields null.
+        /// </summary>
+        static SyntaxNode FindNavLinked(SyntaxNode start, string assemblyFullName, string definitionName) {
+            var current = start;
+            while (current != null) {
+                if (current.HasNavAnnotation(assemblyFullName, definitionName))
+                    return current;
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares by reference, so only an ancestor that is this exact instance counts; an
         /// equivalent node from another tree does not match, and the node itself is not its own
         /// parent.
